The test helper that builds scene objects recurses forever when a component has an inspector field of its own type, or when two components refer to each other. The stack overflow kills the whole test run. Such fields should be left empty instead.

Build adds each requested component to an inactive object and passes every MonoBehaviour to Fill. Fill gives each empty public reference field a value from Make. For a MonoBehaviour type, Make calls Build again, and that call fills the new component's fields in turn. Nothing stops this chain. Take a component Node with a public field of type Node. Build("n", typeof(Node)) fills the field through Make, which builds another Node, which fills its own field, and so on. The same happens with a type A holding a B while B holds an A. In .NET a stack overflow ends the process, so the test host dies without reporting which test caused it.

I will keep a set of the types whose Fill is currently running. Build adds the type before Fill and removes it in a finally, so an exception from Fill cannot leave a stale entry that would affect later tests. Make then returns null for a MonoBehaviour type that is already in the set. Make already returns null for types it cannot produce, so "left empty" is the file's existing answer to "cannot make this". I thought about wiring the reference back to the instance being built instead. A self-reference pointing at itself is not what a scene would hold, though, and in the mutual case it is unclear which instance should be shared. Null is the more honest choice and cannot surprise an Awake that expects a separate object.

Results for the examples. Today, Node recurses until the process dies. With the change, the top-level Build registers Node, Make sees Node in the set, and the field stays null. For A and B, building A creates a B whose field of type A stays null. Fill runs for each component in turn, so a type appears in the set only while it is being filled. Two sibling fields of the same non-cyclic type are still both built. The set is static, but the finally empties it between calls, so the test instances do not leak state into each other. A test should build a self-referencing component and check that the call returns with the field empty.

The set needs System.Collections.Generic, so that import comes with the change.

@@ -1,6 +1,7 @@
 // Helpers that build objects as a loaded scene holds them, and give each test a fresh world.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,10 +59,18 @@
             var c = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
             // Only MonoBehaviours are filled; AudioSource and other components keep their
             // defaults.
-            if (c is MonoBehaviour b) Fill(b);
+            if (c is MonoBehaviour b)
+            {
+                building.Add(t);
+                try { Fill(b); }
+                finally { building.Remove(t); }
+            }
         }
         return go;
     }
+
+    /// <summary>Types whose fields are being filled, so a field that leads back to one is not built again.</summary>
+    static readonly HashSet<Type> building = new HashSet<Type>();
 
     /// <summary>Fills each empty inspector field with a new object, and arrays with ten.</summary>
     static void Fill(MonoBehaviour b)
@@ -89,8 +98,10 @@
         if (t == typeof(Transform)) return new GameObject(name).transform;
         if (t == typeof(AudioClip)) return new AudioClip { name = name };
         // Other types give null, leaving the field or element empty; a MonoBehaviour type is built
-        // and filled in turn and left inactive.
-        if (!typeof(MonoBehaviour).IsAssignableFrom(t)) return null;
+        // and filled in turn and left inactive, unless it is already being filled further up, as
+        // with a field of its own type or two types that refer to each other; that field stays
+        // empty, since building it again would never end.
+        if (!typeof(MonoBehaviour).IsAssignableFrom(t) || building.Contains(t)) return null;
         return Build(name, t).GetComponent<MonoBehaviour>();
     }
 
